When the postcode, country or address bar is left empty on the postcode form, validation answers with the stock required-field text, which names the raw property. Users should instead get a Chinese message saying what to fill in, without changing which values are rejected.

POSTCODE, COUNTRYCODE3ID and AddressBar each carry a bare [Required]. With no ErrorMessage set, DataAnnotations formats its built-in text with the member's display name, and that falls back to the property name because none of the three has a Display or DisplayName attribute. The web UI layer might supply its own display name from DTOEdit, but the caption there would not help: all three pass the same "邮编", so a missing country would probably read as a missing postcode.

For a POSTCODE of null, the present attribute yields "The POSTCODE field is required." under the default English resources; with the new text it yields "请输入邮编". An AddressBar of "   " fails today as well, because Required trims strings before checking them, and its message becomes "请填写快捷地址栏". A POSTCODE of "200000" passes Required before and after.

I set ErrorMessage on the existing attributes and leave the rule alone. Adding a Display attribute would only swap the name inside a stock sentence, and it could also affect labels the UI layer draws, which I would rather not touch. A resource file would make sense for several languages, but the captions here are already literal Chinese, so literals fit. I keep the three texts together as private constants at the top of the class, where their wording can be compared at a glance; constants are valid attribute arguments, and being private they add nothing to the contract. None of the texts contains braces, which matters because the attribute runs them through string formatting.

COUNTRYCODE3ID has a default of "CHN" and DropDownListIsNeedEmpty set to false, so its message should seldom appear from the form itself, but a posted request can still leave it out. A test should run Validator.TryValidateObject on an instance with all three unset and expect exactly these three texts, each tied to its own member name, then fill them in and expect no required errors. Any code that compares against the stock wording would notice the difference; that still has to be checked.

@@ -27,6 +27,15 @@
     /// </summary>
     public class PostcodeEditDTO : UdfDTO
     {
+        #region Validation Messages
+
+        // Shown to the user when a required field is empty, instead of the default text that
+        // names the property. Each message goes through string.Format, so braces need escaping.
+        private const string PostcodeRequiredMessage = "请输入邮编";
+        private const string CountryRequiredMessage = "请选择国家";
+        private const string AddressBarRequiredMessage = "请填写快捷地址栏";
+
+        #endregion
 
         #region System Filled Filed
 
@@ -44,7 +53,7 @@
         /// </summary>
 	    [DataMember]
         [DTOEdit("邮编", MaxLength = 10, CharacterType = CharacterType.ZipCode, CType = DTOEditAttribute.ControlType.TextBox)]
-        [Required]
+        [Required(ErrorMessage = PostcodeRequiredMessage)]
         public string POSTCODE { get; set; }
         
         /// <summary>
@@ -59,7 +68,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("邮编", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "CHN")]
-        [Required]
+        [Required(ErrorMessage = CountryRequiredMessage)]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID", false)]
         public string COUNTRYCODE3ID { get; set; }
 
@@ -67,7 +76,7 @@
         /// 快捷地址栏
         /// </summary>
         [DTOEdit("邮编", CType = DTOEditAttribute.ControlType.Address, DefaultValueByID = "COUNTRYCODE3ID", CityByID = "CITY_ID", ProvinceByID = "PROVINCE_ID", CountyByID = "COUNTRYID", StreetByID = "STREET_NAME", URL = "GetAddress")]
-        [Required]
+        [Required(ErrorMessage = AddressBarRequiredMessage)]
         public virtual string AddressBar { get; set; }
 
         /// <summary>
